When an operation is a signature and `try_XMLFacturaE` is on, signing decides whether a file is XML by looking at its first bytes. That check only understands single-byte text, optionally after a UTF-8 byte order mark. An XML invoice saved as UTF-16 with a byte order mark is never recognised. Neither is a big-endian UTF-16 file without a mark. Such files silently get a detached CMS signature instead of an XML signature.

XML content detection should also recognise UTF-16 in either byte order, with or without a mark. Files in single-byte or UTF-8 encodings should be classified exactly as they are today.

Today `checkFileXML` reads six bytes, the length of `"<?xml "`, and handles exactly one special case. If those bytes begin with the UTF-8 mark EF BB BF, it shifts the remaining three to the front and reads three more. It then decodes the result with `System.Text.Encoding.ASCII` and compares it, ignoring case, with the header. When that fails, it still tries the file if the first byte is `'<'`, by seeking back and reading one node with an `XmlTextReader`. Any other first byte sets `tryIt` to false, and the method returns false.

That rule excludes UTF-16 with a byte order mark. Take a file that starts FF FE 3C 00 3F 00 78 00 6D 00 6C 00 20 00, which is `<?xml ` in little-endian UTF-16 after the mark. The six bytes read are FF FE 3C 00 3F 00. They are not the UTF-8 mark, and ASCII decodes them to something unlike the header. `startText[0]` is 0xFF rather than `'<'`, so `tryIt` becomes false. `DoSign` then falls through to `SignatureType.CmsDetached`, or to the PDF branch if applicable. The same happens for FE FF big-endian files, and for big-endian files without a mark, whose first byte is 00.

Little-endian UTF-16 without a mark happens to survive today. Its first byte is 3C, so it takes the reader path, and the reader works out the encoding itself. The gap is therefore the files whose first byte is not `'<'` even though they are perfectly good XML. UTF-16 with a mark is what many Windows tools write, so this is a realistic case for invoices.

I want the header comparison to happen on text, not on raw bytes. The natural structure is a small helper that looks at the leading bytes and reports three things: an encoding, the length of any byte order mark, and the width of one header character in bytes. `checkFileXML` then decodes the header after the mark with that encoding and compares it as it does now. This is better than adding more special cases inside the existing six-byte buffer. A two-byte encoding needs twelve bytes for the header plus up to three for a mark. Shifting arrays around for each case, as the UTF-8 branch does, would quickly become unreadable.

The helper recognises five cases. EF BB BF means UTF-8, with a mark length of 3. FF FE means UTF-16 little endian, and FE FF means UTF-16 big endian, each with a mark length of 2. Without a mark, the bytes `<`, 00, `?`, 00 mean little-endian UTF-16 and 00, `<`, 00, `?` mean big-endian UTF-16. Anything else is single-byte text.

For the UTF-8 case I deliberately keep decoding with ASCII. The header is pure ASCII, and ASCII decoding is what happens today after the shift. Classification of UTF-8 and plain files then stays exactly as it is, including what becomes of non-ASCII bytes. A four-byte UTF-32 mark, FF FE 00 00, would be taken as UTF-16 little endian. The decoded text then starts with a NUL, so the file still ends up rejected, as it is today.

The buffer becomes `3 + header.Length * 2` bytes so that one `fs.Read` covers the longest case. I keep the existing minimum of `header.Length` bytes read before anything is tried, so very short files are still not treated as XML. Within that, the number of bytes decoded is the smaller of what follows the mark and `header.Length * charSize`. It is rounded down to a whole number of characters, so an odd trailing byte in a UTF-16 file cannot produce a broken character.

A file too short to hold the whole header gives a shorter string, and a shorter string can never equal the header. This mirrors the old UTF-8 branch. That branch ignored the count from its second read and compared against trailing zero bytes, which also never matched.

The fallback check changes from `startText[0] != Convert.ToByte('<')` to a test on the decoded string's first character, guarded by `s.Length == 0`. For single-byte input these are equivalent, because ASCII maps only the byte 3C to `'<'`. For UTF-16 input it makes the `'<'` rule mean what it says: the first character of the content, after any mark. The reader path itself is unchanged. It still seeks to the start and lets `XmlTextReader` read the first node. Because it starts before the mark, the reader sees the mark and, as far as I know, picks the encoding from it. `XMLSignatureFormat.Verify(p)` still gets the path and must still accept the file. That probably loads through the framework's XML classes, which honour byte order marks, but this still has to be checked for UTF-16 input.

Worked through the new lines, the little-endian file above gives a mark length of 2 and a character size of 2. The decoded length is the smaller of count minus 2 and 12, which is 12 for any real file. `s` decodes to `"<?xml "`, matches the header, and goes straight to `Verify`. A plain file starting `<?xml version="1.0"?>` gives a mark length of 0, a character size of 1, a decoded length of 6, and `s` equal to `"<?xml "`. That is the same string and outcome as today.

A UTF-8-marked file of only eight bytes, EF BB BF followed by `<a/>` and a newline, is handled as follows. It reads 8 bytes, which passes the six-byte minimum. The decoded length is the smaller of 5 and 6, so `s` is five characters starting with `'<'`, and it reaches the reader path just as before.

There is one intended shift for little-endian UTF-16 without a mark. It used to go through the reader path. Now its header matches directly and it goes to `Verify`. The reader only ever read the declaration node, and `Verify` still decides, so I expect the final answer to be the same for real files.

Nothing in `DoSign` changes except its explanatory comment. The priority of XML over PDF, the `changeExtensionXML2XSIG` handling and the CMS fallback stay as they are. The header comment of the class and the summary of `checkFileXML` gain a sentence about the recognised encodings. The comment inside the `'<'` fallback is reworded so it speaks of decoded text.

A test should pin down the cases that now change. A FacturaE-style invoice saved as UTF-16 with an FF FE mark and with an FE FF mark should both come out as an XML signature, with `config.signatureType` equal to `SignatureType.XMLSignature`. A big-endian file without a mark should do the same. A UTF-8 file with and without its mark should keep its current classification. A text file such as the existing "Datos de prueba" case should keep getting a detached CMS signature. A short file under six bytes should stay non-XML.

@@ -4,6 +4,8 @@
  * naming state, hands the work to the matching engine, and records the outcome in a LogSign entry.
  * The PKCS#11 control from SetOperations is passed to every engine except the detached timestamp
  * one. The LogSign is created by the first DoSign and reused until CloseLog drops it.
+ * Content detection recognises XML written in single-byte text, UTF-8 or UTF-16 of either byte
+ * order, with or without a byte order mark.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,9 @@
             if (type == OperationType.Signature)
             {
                 // XML detection takes priority over PDF, and CMS detached is the fallback. A
-                // timestamp yields an embedded PDF timestamp or a detached .tsr.
+                // timestamp yields an embedded PDF timestamp or a detached .tsr. XML stored as
+                // UTF-16 counts as XML too, so such an invoice gets an XML signature rather than
+                // a CMS one.
                 if (config.try_XMLFacturaE && (this.checkFileXML(p)))
                 {
                     config.signatureType = SignatureType.XMLSignature;
@@ -199,6 +203,8 @@
         /// <summary>
         /// Returns true only if the file starts like XML and XMLSignatureFormat.Verify accepts it.
         /// Any exception, including a parse error or an unreadable file, gives false.
+        /// The start is decoded as single-byte text, or as UTF-16 when a UTF-16 byte order mark or
+        /// a two-byte "&lt;?" shows it, after skipping any byte order mark.
         /// </summary>
         private bool checkFileXML(string p)
         {
@@ -209,31 +215,30 @@
                 fs = new FileStream(p, FileMode.Open, FileAccess.Read);
 
                 String header = "<?xml ";
-                Byte[] startText = new Byte[header.Length];
+                // Room for a three-byte mark followed by the header in two-byte characters.
+                Byte[] startText = new Byte[3 + header.Length * 2];
+                int count = fs.Read(startText, 0, startText.Length);
                 // Files shorter than the six bytes of "<?xml " are not treated as XML.
-                int count = fs.Read(startText, 0, startText.Length);
-                if (count >= startText.Length)
-                {
-                    // With a UTF-8 byte order mark, the remaining three bytes are shifted to the
-                    // front and three more are read, so the six-byte comparison starts after the
-                    // mark.
-                    if (startText[0] == 0xEF && startText[1] == 0xBB && startText[2] == 0xBF)
-                    { // "ignore BOM"
-                        Byte[] newText = new Byte[startText.Length];
-                        Array.Copy(startText, 3, newText, 0, startText.Length - 3);
-
-                        fs.Read(newText, newText.Length - 3, 3);
-                        startText = newText;
-                    }
-
-                    String s = System.Text.Encoding.ASCII.GetString(startText);
+                if (count >= header.Length)
+                {
+                    int bomLength;
+                    int charSize;
+                    Encoding enc = detectXmlEncoding(startText, count, out bomLength, out charSize);
+
+                    // The header is decoded after the mark in the detected encoding, so it is
+                    // compared as text whatever the byte width. A file too short to hold the whole
+                    // header gives a shorter string, which never matches.
+                    int length = Math.Min(count - bomLength, header.Length * charSize);
+                    length -= length % charSize;
+
+                    String s = enc.GetString(startText, bomLength, length);
                     bool tryIt = true;
                     if (s.ToLower() != header.ToLower())
                     {
-                        // Other content is tried only if it starts with '<'. Reading its first
-                        // node must then succeed, and a failure throws into the catch and leaves
-                        // false.
-                        if (startText[0] != Convert.ToByte('<'))
+                        // Other content is tried only if its decoded text starts with '<'. Reading
+                        // its first node from the start of the file, mark included, must then
+                        // succeed, and a failure throws into the catch and leaves false.
+                        if (s.Length == 0 || s[0] != '<')
                             tryIt = false; // no lo intentamos
                         else
                         {
@@ -266,6 +271,54 @@
         }
 
         /// <summary>
+        /// Recognises the encoding of an XML file from its first count bytes. A byte order mark for
+        /// UTF-8, UTF-16 little endian or UTF-16 big endian is reported with its length; without a
+        /// mark, "&lt;?" written in two-byte characters is taken as UTF-16 of that byte order.
+        /// UTF-8 and anything else are decoded as ASCII, which is enough for the header.
+        /// </summary>
+        private static Encoding detectXmlEncoding(Byte[] start, int count, out int bomLength, out int charSize)
+        {
+            bomLength = 0;
+            charSize = 1;
+
+            if (count >= 3 && start[0] == 0xEF && start[1] == 0xBB && start[2] == 0xBF)
+            {
+                bomLength = 3;
+                return System.Text.Encoding.ASCII;
+            }
+
+            if (count >= 2 && start[0] == 0xFF && start[1] == 0xFE)
+            {
+                bomLength = 2;
+                charSize = 2;
+                return System.Text.Encoding.Unicode;
+            }
+
+            if (count >= 2 && start[0] == 0xFE && start[1] == 0xFF)
+            {
+                bomLength = 2;
+                charSize = 2;
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+
+            if (count >= 4 && start[0] == Convert.ToByte('<') && start[1] == 0
+                && start[2] == Convert.ToByte('?') && start[3] == 0)
+            {
+                charSize = 2;
+                return System.Text.Encoding.Unicode;
+            }
+
+            if (count >= 4 && start[0] == 0 && start[1] == Convert.ToByte('<')
+                && start[2] == 0 && start[3] == Convert.ToByte('?'))
+            {
+                charSize = 2;
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+
+            return System.Text.Encoding.ASCII;
+        }
+
+        /// <summary>
         /// Maps the signature kind to the label written in the log's file-type field.
         /// </summary>
         private String getSignType(SignatureType type)
